When a bundle popup opens, it shows a preloader while the bundle's song details download, and it waits for the first song's audio URL to be filled in. If that download never completes, for example because the connection drops, the preloader spins forever. The song list stays empty, and the user gets no sign that anything went wrong and no way to try again except closing and reopening the popup. After a reasonable wait, the popup should drop the preloader and show a retry option. The wait should be adjustable per popup, and a late answer should still fill the list.

Today `OnOpened` fills the labels and then starts `DownloadDetailsCoroutine`, throwing away the coroutine handle. That coroutine turns on the details preloader through `SongDetailsRescaler.EnableDetailsPreloader(true)`. It calls `currentShoppingItem.DownloadSongDetails()` and then polls every frame while `BundleItemsData[0].AudioURL == ""`. Only when that string becomes non-empty does it hide the preloader, clear the rows and call `FillData`.

Nothing in that loop ever gives up. The comment above it says the popup has no other signal that the download has finished, so a download that fails leaves the loop spinning for as long as the popup is open. The preloader stays up, and `FillData` keeps skipping the row-building block, because that block is gated on the same `AudioURL != ""` test. The only way out is `OnClosed`, whose `StopAllCoroutines` kills the loop.

I want three things. The wait should have a limit that can be set in the inspector. When the limit is reached, the popup should swap the preloader for a block of objects holding a message and a retry button. Retry should start the download again without the user reopening the popup.

I add a public float `DetailsDownloadTimeout`, defaulting to 20 seconds. I also add a public `GameObject[] DetailsErrorGOs` for the objects to show on timeout. That mirrors the existing `PartnershipGOs`, `TagsGOs` and `InformationDisplayGOs` arrays, which are toggled in `for` loops with `SetActive`. A small private helper, `SetDetailsErrorVisible`, does that same loop for the new array, so the show and hide calls stay one line each. A timeout of zero or less means "wait without limit", so a prefab can keep the old behaviour by setting the field to 0.

The timeout lives inside the polling loop. I keep an `elapsed` counter that grows by `Time.unscaledDeltaTime` after each `yield return null`. I use unscaled time so a paused or slowed time scale doesn't stretch the wait. Before each yield, the loop checks `!timedOut && DetailsDownloadTimeout > 0 && elapsed >= DetailsDownloadTimeout`. The first time this holds, it hides the preloader and shows the error block, and it sets `timedOut` so this happens only once.

I deliberately don't `yield break` at that point. The download started by `DownloadSongDetails` may still answer late. If the loop ended, that late answer would fill in `AudioURL` with nobody watching, and the list would stay empty with an error shown for data that actually arrived. So the loop keeps polling after the timeout. When the URL finally appears, the existing exit path runs, and I add `SetDetailsErrorVisible(false)` to it so the error block goes away as the rows are built.

Take the default of 20 seconds at 60 frames a second. Elapsed time passes 20 after about 1200 frames. On the next check the preloader turns off and `DetailsErrorGOs` turn on. If the URL then arrives at, say, 25 seconds, the loop exits, hides the error block and calls `FillData`, and the rows appear. Under the present code the same 25-second answer also fills the list, but the user stares at the preloader the whole time. A download that never answers shows the preloader forever under the present code. Under the new code it shows the retry block from about 20 seconds on.

Retry is a public method, `OnRetryDetailsClick`, meant to be wired to the button inside the error block. It has to restart only the details download. It cannot use `StopAllCoroutines`, because that would also cut off a pending `ToggleWishlistCoroutine`. `OnClosed` handles that case specially by reverting the optimistic wishlist flag, and I don't want a retry to trigger that revert path. So I keep the handle in a private `Coroutine detailsDownloadCoroutine`. `OnOpened` assigns the `StartCoroutine` result to it, and the retry method stops exactly that coroutine before starting a fresh one.

The fresh run calls `DownloadSongDetails()` again. That probably issues a new request; I still have to check whether it skips the request when a previous one is in flight.

The retry method returns early unless the popup is open and `detailsDownloadCoroutine` is non-null. The coroutine sets the field back to null once it has filled the list, so a stray tap after success doesn't re-download or rebuild rows. The fresh coroutine begins by hiding the error block and turning the preloader back on, so a retry looks like a fresh open of the details section, with the timer starting again from zero.

`OnClosed` already calls `StopAllCoroutines`, which ends the details coroutine. After that I set `detailsDownloadCoroutine` to null and hide the error block. Otherwise a popup closed during a timeout could reopen for another item with the old error block still visible, until the new coroutine's first line hides it. The comment there about stopping coroutines gets a clause noting that it also ends the details download. The header comment describing the coroutine now says that a timeout swaps the preloader for a retry block while polling continues.

A few edge cases. If `DetailsErrorGOs` is left unassigned in an existing prefab, Unity serializes a public array field as an empty array, so the helper's loop does nothing and the popup behaves as before, apart from the preloader being hidden on timeout. I consider that acceptable, and arguably better than an endless spinner. The `Update` rotation path calls `FillData` while the download is pending; that neither touches the coroutine nor the error block, so a rotation after the timeout leaves the retry block showing. The `OnOpened` path clears and fills before starting the coroutine, as today, so the label filling happens before any error state exists.

I considered putting the timeout in the item's download itself. But the popup is the thing that shows the preloader and decides what the user sees, and the polling loop is the popup's only view of progress, so that is where the limit belongs. I also considered a fixed constant. The existing public fields show that this popup is configured in the inspector, so a serialized field matches how the rest is tuned.

A test should pin down several behaviours. With a short timeout and a URL that never fills, the preloader turns off and the error objects turn on once the elapsed time passes the limit, and not before. If the URL fills after the timeout, the error objects turn off and rows are built. With a timeout of 0, the error objects never appear. A retry during a pending wishlist request leaves `isChangingWishlistRequest` untouched. Closing the popup while the error block shows hides it and clears the handle, so a retry afterwards does nothing.

@@ -2,8 +2,10 @@
  * Drives a popup that shows the details of a bundle shop item and lists the bundle's songs as
  * rows. OnOpened takes the item from the song popup's selected preview line or from the shop's
  * selection, fills the labels, and starts a coroutine. That coroutine asks the item to download
- * its details and refills the view once the first bundle entry has an audio URL. Every FillData
- * call is preceded by ClearBundleSongsScrollView, so the rows are rebuilt rather than appended,
+ * its details and refills the view once the first bundle entry has an audio URL; if that takes
+ * longer than a set timeout, the preloader gives way to a retry block while polling continues.
+ * Every FillData call is preceded by ClearBundleSongsScrollView, so the rows are rebuilt rather
+ * than appended,
  * and in tablet mode a deferred coroutine stacks them vertically. The wishlist toggle changes the
  * item's flag before the server answers and reverts it on failure or when the popup closes
  * mid-request.
@@ -64,6 +66,22 @@
 
     private bool isOpen;
 
+    /// <summary>
+    /// Seconds the details download may take before the preloader is replaced by the retry
+    /// block; zero or less waits without limit.
+    /// </summary>
+    public float DetailsDownloadTimeout = 20f;
+    /// <summary>
+    /// Objects shown when the details download times out, such as a message and a retry button
+    /// wired to OnRetryDetailsClick.
+    /// </summary>
+    public GameObject[] DetailsErrorGOs;
+    /// <summary>
+    /// The running details download, kept so a retry can restart it without stopping a pending
+    /// wishlist request.
+    /// </summary>
+    private Coroutine detailsDownloadCoroutine;
+
     public SongDetailsRescalerBehaviour SongDetailsRescaler;
 
     /// <summary>
@@ -100,7 +118,7 @@
         ClearBundleSongsScrollView();
         FillData();
 
-        StartCoroutine(DownloadDetailsCoroutine());
+        detailsDownloadCoroutine = StartCoroutine(DownloadDetailsCoroutine());
     }
 
     public void Update()
@@ -128,20 +146,35 @@
 
     private IEnumerator DownloadDetailsCoroutine()
     {
+        SetDetailsErrorVisible(false);
         SongDetailsRescaler.EnableDetailsPreloader(true);
 
         currentShoppingItem.DownloadSongDetails();
+        float elapsed = 0f;
+        bool timedOut = false;
         // Polls once per frame until the first bundle entry's audio URL is filled in; the popup
-        // has no other signal that the details download has finished.
+        // has no other signal that the details download has finished. Once DetailsDownloadTimeout
+        // has passed, the preloader gives way to the retry block, but polling goes on so that a
+        // late answer still fills the list.
         while (currentShoppingItem.Item.BundleItemsData[0].AudioURL == "")
         {
+            if (!timedOut && DetailsDownloadTimeout > 0 && elapsed >= DetailsDownloadTimeout)
+            {
+                timedOut = true;
+                SongDetailsRescaler.EnableDetailsPreloader(false);
+                SetDetailsErrorVisible(true);
+            }
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
 
         SongDetailsRescaler.EnableDetailsPreloader(false);
+        SetDetailsErrorVisible(false);
 
         ClearBundleSongsScrollView();
         FillData();
+
+        detailsDownloadCoroutine = null;
     }
 
     public void OnClosed()
@@ -151,9 +184,11 @@
         if(BundleLineMode) OpenedSongPopupBehaviour.SelectedPreviewLine = null;
 
         ClearBundleSongsScrollView();
-        // Stopping coroutines also cuts off a wishlist request in progress, which is why the flag
-        // check below is needed.
+        // Stopping coroutines ends the details download and also cuts off a wishlist request in
+        // progress, which is why the flag check below is needed.
         StopAllCoroutines();
+        detailsDownloadCoroutine = null;
+        SetDetailsErrorVisible(false);
 
         // A wishlist request cut off by closing is treated as failed, and its optimistic flag is
         // restored.
@@ -161,6 +196,27 @@
         {
             currentShoppingItem.Item.IsInWishlist = !currentShoppingItem.Item.IsInWishlist;
             isChangingWishlistRequest = false;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the details download after a timeout. Only the download coroutine is restarted,
+    /// so a wishlist request in flight carries on.
+    /// </summary>
+    public void OnRetryDetailsClick()
+    {
+        // Nothing to retry once the details have arrived or the popup has closed.
+        if (!isOpen || detailsDownloadCoroutine == null) return;
+
+        StopCoroutine(detailsDownloadCoroutine);
+        detailsDownloadCoroutine = StartCoroutine(DownloadDetailsCoroutine());
+    }
+
+    private void SetDetailsErrorVisible(bool visible)
+    {
+        for (int i = 0; i < DetailsErrorGOs.Length; i++)
+        {
+            DetailsErrorGOs[i].SetActive(visible);
         }
     }
 
